A community notice keeps its target communities and buildings as comma-separated ID strings, with their names in separate strings. Nothing ties an ID to its name, so every caller splits the text itself and a change to one list can leave the other behind.

Callers should be able to read each list as separate entries, add or rename a community or building, and take one out, with IDs and names always changing together. Blank entries, entries containing a comma, and lists already out of step should be refused. Existing properties and the stored format must keep working.

The entity carries its audience in four strings: InformCommIDList and InformBuildIDList for the IDs, InformCommNameList and InformBuildNameList for the names. The comment above the ID lists says plainly that this class neither splits nor parses them and that nothing keeps them in step with the names. That is the gap. The class owns both halves of the association but offers no operation that treats them as one thing.

The cost falls on callers. Code in Libraries already trims InformCommIDList and InformBuildIDList and splits them on a comma, dropping empty entries, so the separator for IDs is a known fact. Every string property reads null when missing or empty, as the header comment says, so a direct Trim on an unset list throws a NullReferenceException. A reading method on the entity can return an empty list there instead, and that rule then lives in one place.

Changing the audience is worse than reading it. Suppose InformCommIDList is "12,15" and InformCommNameList is "North,South". Today a caller who wants community 18, called East, has to append ",18" to one string and ",East" to the other. If only the first assignment happens, the IDs are "12,15,18" while the names stay "North,South", and the setters accept that silently. With the new operation, one call gives "12,15,18" and "North,South,East".

Removal shows the same weakness more sharply. Taking 12 out of that pair by hand means finding its position in the IDs and cutting the same position from the names. A caller who cuts only the ID leaves "15" beside "North,South", and anything that matches by position now labels 15 as North. RemoveInformComm finds the index once and applies it to both lists, leaving "15" and "South".

I considered making the property setters do the synchronising. That does not work: a setter for one string receives no names and cannot know what the other list should become. It would also alter what current assignments do, and a row loaded one property at a time would pass through states that look inconsistent. The four properties therefore keep their accessors, and the paired behaviour comes as separate methods beside them.

I also considered new properties returning lists, but a method is safer on this type. The base class is a string store, and other code may walk the public properties of its entities when mapping rows; I would have to check that before exposing a property whose type is not text. Methods avoid the question. Nothing new goes into the store either, since the helpers read and write under the four existing keys.

Reading and changing need different strictness. A row with IDs but no names is still useful to someone who only wants the IDs, so GetInformCommIDs and GetInformBuildIDs look at their own list alone and never complain about the other. Changing such a row is different, because a new name appended to a short list lands against the wrong ID. There I compare the counts and throw an InvalidOperationException that gives both keys and both counts.

I prefer refusing to repairing. With IDs "12,15" and names "South", nothing in the data says which ID the name belongs to, and padding at the end would invent an answer. The same check covers a missing name in the middle: "North,,East" against three IDs reads as two names, so the change is refused rather than shifted by one. The caller can still assign both strings directly to put such a row right.

The names are probably comma-separated like the IDs, but that still has to be checked against the pages that fill them. If some rows use another separator, two or more names read as a single entry, the counts differ and the change stops before anything is written. A row with one community cannot reveal a different separator, which is the reason to confirm it.

Input needs its own guard. A name such as "North, Phase 2" would become two entries on the next read, and a blank one would vanish. Both would break the pairing this work is meant to protect, so blank text and text with a comma raise an ArgumentException. Surrounding spaces are trimmed. The checks and the count comparison all run before the first write, so a refused call leaves both strings as they were.

Adding an ID that is already listed should not duplicate it. PutInformComm replaces the name at that position and keeps the order, so putting 15 as "Southgate" into the example gives "12,15" and "North,Southgate". If stored text already repeats an ID, removal takes out every occurrence with its name, because a community that has been removed should not remain listed. Renaming such a repeated ID touches only its first position, which I accept as a minor limit.

The stored text deserves care because queries may depend on its shape. A list saved as ",12,15," may well exist so that a match on ",12," works, and losing the outer commas would quietly break it. Writing therefore looks at the present text and puts back a comma at whichever end had one: adding 18 gives ",12,15,18,". Spaces around inner entries and empty inner entries do disappear when a list is rewritten. When the last entry goes, an empty string is stored, and the property reads null as it does for any empty value.

Communities and buildings follow identical rules, so the public methods only pass their pair of keys to shared private helpers. Two full copies would invite one to drift. IDs stay text and compare exactly, which suits lists that are stored as text; "07" and "7" count as different entries. The header and the comments on the lists must also change, since the claim that the class never splits them stops being true.

Tests should pin the add, rename and remove results above for both pairs, reading back all four properties. They should cover an unset list giving an empty result, removal of an unknown ID returning false with the text untouched, outer commas surviving, and the last removal reading back as null. For a count mismatch, a blank name and a name with a comma, a test should assert both the exception and that neither string has moved. One more should assign InformCommIDList directly and confirm the names stay as they are.

@@ -3,10 +3,12 @@
  * ExtensibleObjectBase. Each property uses its own name as the key for GetValue and SetValue.
  * InfoID, CommID and IsAudit convert through text and read 0 when missing or empty, and every
  * string property reads null in that case. Lists of communities and buildings, with their names,
- * are carried as single strings alongside the content fields. The business layer writes InfoID
+ * are carried as single strings alongside the content fields; the Put and Remove methods change
+ * an ID list and its name list together. The business layer writes InfoID
  * back after an insert and keys deletes by InfoKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -15,6 +17,9 @@
     [Serializable]
     public class TbHSPRCommunityInfo : ExtensibleObjectBase
     {
+        // Separates the entries of the four Inform...List strings.
+        private const string ListSeparator = ",";
+
         public TbHSPRCommunityInfo()
         {
         }
@@ -77,9 +82,8 @@
         }
 
         /// <summary>
-        /// InformCommIDList and InformBuildIDList are single strings. This class neither splits nor
-        /// parses them, and nothing here keeps them in step with InformCommNameList and
-        /// InformBuildNameList.
+        /// InformCommIDList and InformBuildIDList are single comma-separated strings. Assigning one
+        /// directly leaves its name list alone; use the Put and Remove methods to keep them in step.
         /// </summary>
         public string InformCommIDList
         {
@@ -87,12 +91,48 @@
             set { SetValue("InformCommIDList", value); }
         }
 
+        public List<string> GetInformCommIDs()
+        {
+            return ReadList("InformCommIDList");
+        }
+
+        /// <summary>
+        /// Adds a community with its name, or renames it when its ID is already listed.
+        /// </summary>
+        public void PutInformComm(string commID, string commName)
+        {
+            PutEntry("InformCommIDList", "InformCommNameList", commID, commName);
+        }
+
+        /// <summary>
+        /// Takes a community out of both lists. Returns false when its ID is not listed.
+        /// </summary>
+        public bool RemoveInformComm(string commID)
+        {
+            return RemoveEntry("InformCommIDList", "InformCommNameList", commID);
+        }
+
         public string InformBuildIDList
         {
             get { if (GetValue("InformBuildIDList") != null && GetValue("InformBuildIDList") != "") return GetValue("InformBuildIDList"); else return null; }
             set { SetValue("InformBuildIDList", value); }
         }
 
+        public List<string> GetInformBuildIDs()
+        {
+            return ReadList("InformBuildIDList");
+        }
+
+        public void PutInformBuild(string buildID, string buildName)
+        {
+            PutEntry("InformBuildIDList", "InformBuildNameList", buildID, buildName);
+        }
+
+        public bool RemoveInformBuild(string buildID)
+        {
+            return RemoveEntry("InformBuildIDList", "InformBuildNameList", buildID);
+        }
+
         public string InformAbstract
         {
             get { if (GetValue("InformAbstract") != null && GetValue("InformAbstract") != "") return GetValue("InformAbstract"); else return null; }
@@ -154,16 +194,29 @@
             set { SetValue("IsEmphasisInform", value); }
         }
 
+        /// <summary>
+        /// InformCommNameList and InformBuildNameList follow the order of their ID lists.
+        /// </summary>
         public string InformCommNameList
         {
             get { if (GetValue("InformCommNameList") != null && GetValue("InformCommNameList") != "") return GetValue("InformCommNameList"); else return null; }
             set { SetValue("InformCommNameList", value); }
         }
 
+        public List<string> GetInformCommNames()
+        {
+            return ReadList("InformCommNameList");
+        }
+
         public string InformBuildNameList
         {
             get { if (GetValue("InformBuildNameList") != null && GetValue("InformBuildNameList") != "") return GetValue("InformBuildNameList"); else return null; }
             set { SetValue("InformBuildNameList", value); }
+        }
+
+        public List<string> GetInformBuildNames()
+        {
+            return ReadList("InformBuildNameList");
         }
 
         public string SQLEx
@@ -173,5 +226,78 @@
             get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
             set { SetValue("SQLEx", value); }
         }
+
+        private List<string> ReadList(string key)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (GetValue(key) ?? "").Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim() != "") entries.Add(part.Trim());
+            }
+            return entries;
+        }
+
+        private void WriteList(string key, List<string> entries)
+        {
+            // A separator at either end of the stored text is kept, as queries may match on it.
+            string stored = (GetValue(key) ?? "").Trim();
+            string joined = string.Join(ListSeparator, entries.ToArray());
+            if (joined != "" && stored.StartsWith(ListSeparator, StringComparison.Ordinal)) joined = ListSeparator + joined;
+            if (joined != "" && stored.EndsWith(ListSeparator, StringComparison.Ordinal)) joined = joined + ListSeparator;
+            SetValue(key, joined);
+        }
+
+        private void ReadPair(string idKey, string nameKey, out List<string> ids, out List<string> names)
+        {
+            ids = ReadList(idKey);
+            names = ReadList(nameKey);
+            if (ids.Count != names.Count)
+                throw new InvalidOperationException(idKey + " has " + ids.Count + " entries but " + nameKey + " has " + names.Count + ".");
+        }
+
+        private static string CheckEntry(string entry)
+        {
+            if (entry == null || entry.Trim() == "" || entry.Contains(ListSeparator))
+                throw new ArgumentException("A list entry must not be blank or contain a comma.");
+            return entry.Trim();
+        }
+
+        private void PutEntry(string idKey, string nameKey, string id, string name)
+        {
+            id = CheckEntry(id);
+            name = CheckEntry(name);
+            List<string> ids, names;
+            ReadPair(idKey, nameKey, out ids, out names);
+            int index = ids.IndexOf(id);
+            if (index >= 0)
+            {
+                names[index] = name;
+            }
+            else
+            {
+                ids.Add(id);
+                names.Add(name);
+            }
+            WriteList(idKey, ids);
+            WriteList(nameKey, names);
+        }
+
+        private bool RemoveEntry(string idKey, string nameKey, string id)
+        {
+            id = CheckEntry(id);
+            List<string> ids, names;
+            ReadPair(idKey, nameKey, out ids, out names);
+            int index = ids.IndexOf(id);
+            if (index < 0) return false;
+            while (index >= 0)
+            {
+                ids.RemoveAt(index);
+                names.RemoveAt(index);
+                index = ids.IndexOf(id);
+            }
+            WriteList(idKey, ids);
+            WriteList(nameKey, names);
+            return true;
+        }
     }
 }
